Alignment comes out crooked when the SQL holds text outside plain Latin. Columns are counted as one per UTF-16 unit, but in a fixed-width font a Chinese, Japanese or Korean character fills two cells and a combining accent fills none. Lines with such names, literals or comments therefore end up out of step with their neighbours, which defeats the purpose of aligning. Columns should be counted the way a fixed-width font shows them, so that aligned pieces line up on screen. Output for plain ASCII SQL must stay exactly as it is, including tab stops and multi-line text.

The class comment promises that whatever follows the aligned pieces of consecutive lines starts in one column, the rightmost of them. That promise rests on ColumnAt, which walks the text before the alignment and keeps a running column. A newline resets it to 0, a tab moves it to the next stop, a carriage return leaves it alone, and anything else adds one. The last rule is the weak one: the loop flattens the tokens into char values, so "one" means one UTF-16 unit, not one cell on the screen.

The two agree for ASCII and for precomposed accented Latin, so ordinary queries look right. They part in three cases. Ideographs, kana and Hangul syllables take two cells in the fixed-width fonts people read SQL in, yet count as one. A combining mark takes no cell of its own, yet counts as one. A character outside the basic plane is two units, so it always counts as two, which happens to suit an emoji but is wrong for a mathematical letter.

Take two neighbouring lines whose text before the alignment is 日本 on the first and ab on the second. Today both get column 2, so the code believes they are already level, while on screen the first ends at cell 4 and the second at cell 2. With widths counted properly the columns are 4 and 2, and the difference of two is there to be padded. For a combining mark, take cafe followed by U+0301 next to table: today both are 5, although the first shows only four cells. Counted by width they are 4 and 5.

Counting text elements instead of chars is tempting, since the standard library can enumerate them. It would settle the combining marks but not the double-width characters, which are probably the commoner trouble in real scripts. It would also make an emoji one column, worse than today. Newer runtimes moreover treat a carriage return and newline as a single element, which would disturb the newline rule. A width per code point is the smaller step and leaves the control characters to the branches that already handle them.

The library gives me the Unicode category, and that is enough for non-spacing and enclosing marks. It has no public East Asian width property, so the double-width blocks have to be a short table in the class. I keep it to the well-known ranges plus the main emoji blocks; characters in those emoji blocks keep the two columns they get now. The category check has to come before the table, because a few combining marks, such as the kana voicing mark U+3099, lie inside the wide ranges and must still count as zero.

Malformed text needs care. An unpaired surrogate must not throw, so I convert to a code point only when a proper pair stands at the index, and otherwise use the unit itself, which counts as one just as it does now. After a proper pair the loop has to skip the second half. Format characters such as the zero-width joiner also keep counting as one: editors differ on whether they show them, and I see no single right answer there.

Nothing below U+0300 is a combining mark or double-width, so returning one straight away for that range makes it plain that ASCII and Latin text cannot shift. It also spares the table search for nearly every character. The constructor and Do keep their shape, so SqlFormatter goes on calling them as it does; only output containing the affected characters changes.

Tests should pin the two examples above, a mathematical letter from outside the basic plane counting as one, an emoji still counting as two, and a lone surrogate passing without an exception. A wide character before a tab is worth a case too: with a tab size of 4, 日本 followed by a tab now reaches column 8, where today it is computed as 4. A plain ASCII case with a tab and a newline inside a token should come out unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolroFen.SqlFormatter.Markers;
 using SolroFen.SqlFormatter.Options;
@@ -8,13 +9,24 @@
     /// <summary>
     /// Pads the alignment pieces of the formatted text. The n-th alignments of consecutive lines, when they are of
     /// one kind, are padded so that what follows them starts in one column, the rightmost of them; first, second and
-    /// later alignments are done in turn, each seeing the padding before it.
+    /// later alignments are done in turn, each seeing the padding before it. Columns are counted as a fixed-width
+    /// font shows them: East Asian wide characters take two, combining marks none.
     /// </summary>
     public class AlignmentsCalculator
     {
         private readonly List<List<OutputToken>> _lines = new List<List<OutputToken>>();
         private readonly AlignmentStyle _style;
         private readonly int _tabSize;
+
+        /// <summary>
+        /// First and last code points of the blocks shown two columns wide.
+        /// </summary>
+        private static readonly int[][] WideRanges =
+        {
+            new[] { 0x1100, 0x115F }, new[] { 0x2E80, 0x303E }, new[] { 0x3041, 0xA4CF }, new[] { 0xAC00, 0xD7A3 },
+            new[] { 0xF900, 0xFAFF }, new[] { 0xFE30, 0xFE6F }, new[] { 0xFF00, 0xFF60 }, new[] { 0xFFE0, 0xFFE6 },
+            new[] { 0x1F300, 0x1F64F }, new[] { 0x1F680, 0x1F6FF }, new[] { 0x1F900, 0x1FAFF }, new[] { 0x20000, 0x3FFFD }
+        };
 
         public AlignmentsCalculator(IEnumerable<OutputToken> tokens, AlignmentStyle style, int tabSize)
         {
@@ -65,12 +77,31 @@
         private int ColumnAt(int line, int n)
         {
             var alignment = Alignments(line).ElementAt(n);
-            var column = 0;
-            foreach (var c in _lines[line].TakeWhile(it => it != alignment).SelectMany(it => it.Text))
+            return _lines[line].TakeWhile(it => it != alignment).Aggregate(0, (column, it) => Advance(column, it.Text));
+        }
+
+        private int Advance(int column, string text)
+        {
+            for (var i = 0; i < text.Length; i++)
             {
-                column = c == '\n' ? 0 : c == '\t' ? (column / _tabSize + 1) * _tabSize : c == '\r' ? column : column + 1;
+                var c = text[i];
+                column = c == '\n' ? 0 : c == '\t' ? (column / _tabSize + 1) * _tabSize : c == '\r' ? column : column + WidthAt(text, i);
+                if (char.IsSurrogatePair(text, i))
+                    i++;
             }
             return column;
+        }
+
+        private static int WidthAt(string text, int index)
+        {
+            // Neither combining marks nor wide characters occur below U+0300.
+            if (text[index] < '\u0300')
+                return 1;
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+                return 0;
+            var codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+            return WideRanges.Any(it => it[0] <= codePoint && codePoint <= it[1]) ? 2 : 1;
         }
 
         private void Pad(OutputToken alignment, int from, int to)
